The shooting helper in the game tests can only lob the ball onto the exact centre of the newest platform's pad, and it throws away whatever the shot printed. That makes it impossible to test what happens when a player lands near the edge of a platform, or just misses it, and to check the messages a landing produces. Tests should be able to ask for a shot that comes down a chosen distance past or short of the pad, and read the printed output, as they already do after a miss. Existing calls must keep hitting the centre.

ShootAtNext aims at the newest platform in GameHandler._instance.plats. It finds the pad, either directly under the platform or one level down, then works out a lob. It picks a vertical speed vy that carries the ball 3 units above the pad's catching zone, at pad.y + 1.12f. The flight time is the rise to the apex, vy / g, plus the fall of 3 units back down, MathF.Sqrt(2 * 3 / g). The horizontal speed vx is the horizontal distance pad.x - ball.x divided by that time. From the combined speed v it converts to a drag in screen pixels and runs touch, three drags, release and a three-second wait. The result of Do is discarded, and the method returns void.

That leaves two gaps. First, the horizontal target is always pad.x, so every scripted shot lands dead centre. Edge landings and deliberate misses are exactly where a game like this behaves differently: the round ends, or the landing is judged differently. A test has no way to produce them except by hand-building drag coordinates, which would mean repeating the whole ballistic calculation. Second, Miss and PlayAndMiss return what they printed, and the ad test relies on that, but ShootAtNext does not. A test that wants to check what a successful landing prints has to issue another command and hope the message is still relevant.

The natural fix is an optional distance in units, which I'll call beyond, defaulting to 0. The ball comes down to the catching-zone height that far past the pad's centre, or short of it when negative. I shift only the horizontal target and keep the 3-unit rise. The flight time then stays exactly as it is, vy is unchanged, and only vx grows or shrinks. That keeps the change local to one expression and keeps the rest of the aiming (the stretch-to-drag conversion and the pixel mapping) untouched.

"Past" has to mean further along the direction of travel, not further right. Platforms may appear on either side of the ball, so I multiply by MathF.Sign(pad.x - ball.x). A pad to the left then gets its overshoot to the left as well. If pad.x equals ball.x, the sign is 0 and the offset has no effect. That is a degenerate straight-up shot where past and short mean nothing anyway.

I also considered a separate method for off-centre shots, or a pair such as overshoot and undershoot helpers. Duplicating the calculation would let the two drift apart. The named helpers would have to hard-code a distance that clears a platform, and I don't know pad widths from this code. One parameter lets each test pick its own distance.

Returning the printed text means changing the return type from void to string and returning the Do call. Current callers use ShootAtNext() as a statement, including the loop that shoots until the newest platform's platMode becomes 2. Those still compile, and with beyond at 0 the target equals pad.x, so they send exactly the same drags as before. The platform order stays fixed by the seed of 7 set in Launch, so those tests see no difference. The summary comment says it lobs the ball onto the newest platform and holds until the pad has stretched. That is now only true by default, so I'm rewording it to describe the offset and the returned output.

As an example, put the ball at x = 0, y = 0 and the pad at (6, -1.12), with g = 24.525. Then vy = sqrt(2 · 24.525 · 3) ≈ 12.13, and the flight time is about 0.4946 + 0.4946 ≈ 0.989. Today vx ≈ 6 / 0.989 ≈ 6.07. With beyond = 1, the target becomes 7 and vx ≈ 7.08, while vy stays 12.13. With the pad at x = -6 and beyond = 1, the target is -7 and vx ≈ -7.08, an overshoot to the left rather than a shot that falls short.

There are edge cases to keep in mind. A large negative offset can put the target behind the ball, which simply reverses the horizontal direction. The result is still a valid drag, just an odd shot. The pad probably has a limit on how far it can stretch. A very long overshoot could then be clipped and fall shorter than asked, which a test author needs to keep in mind when choosing distances. Because the landing point is computed at catching-zone height, a ball aimed short keeps falling below that height and does not stop at the target.

A test using this should pin down two things. A landing well past the newest pad ends the round, with the printed output containing whatever a miss prints. A small offset that stays on the pad still lands, so a new platform appears in plats. The default call should keep passing the existing landing tests unchanged.

@@ -66,19 +66,25 @@
     }
 
     /// <summary>
-    /// Lobs the ball onto the newest platform as a player aims it: drags away from the target, long enough for
-    /// a rise 3 units above the pad's catching zone, and holds until the pad has stretched.
+    /// Lobs the ball at the newest platform as a player aims it: drags away from the target, long enough for
+    /// a rise 3 units above the pad's catching zone, and holds until the pad has stretched. By default the ball
+    /// comes down onto the pad's centre; <paramref name="beyond"/> moves the point where it comes down to the
+    /// catching zone that many units past the pad, or short of it when negative, so a test can land off centre
+    /// or miss the platform on purpose. Returns what the shot printed.
     /// </summary>
-    protected void ShootAtNext()
+    protected string ShootAtNext(float beyond = 0)
     {
         var newest = GameHandler._instance.plats.Last().transform;
         Vector3 pad = (newest.FindChild("pad") ?? newest.GetChild(0).FindChild("pad")).position;
         Vector3 ball = GameObject.Find("kulka").transform.position, camera = Camera.main.transform.position;
+        // Past means further along the way from the ball to the pad, whichever side the pad is on.
+        float target = pad.x + MathF.Sign(pad.x - ball.x) * beyond;
         float g = 9.81f * 2.5f, vy = MathF.Sqrt(2 * g * (pad.y + 1.12f + 3 - ball.y));
-        float vx = (pad.x - ball.x) / (vy / g + MathF.Sqrt(2 * 3 / g)), v = MathF.Sqrt(vx * vx + vy * vy);
+        // The rise stays the same, so the flight time does too and only the horizontal speed follows the target.
+        float vx = (target - ball.x) / (vy / g + MathF.Sqrt(2 * 3 / g)), v = MathF.Sqrt(vx * vx + vy * vy);
         // The pad stretches to half the drag and shoots at 17 units a second per unit of stretch; 50 pixels a unit.
         float x = 240 + (ball.x - camera.x) * 50, y = 400 + (ball.y - camera.y) * 50, length = v / 8.5f * 50;
         string end = FormattableString.Invariant($"drag {x - vx / v * length} {y + 50 - vy / v * length}");
-        Do(FormattableString.Invariant($"touch {x} {y}"), end, end, end, "release", "wait 3");
+        return Do(FormattableString.Invariant($"touch {x} {y}"), end, end, end, "release", "wait 3");
     }
 }
